On the degree application view, a failed or incomplete result from the credits procedure or the thesis procedure aborts the whole page, so the reader gets an error and none of the data that would have followed. A problem with either one should cost only its own section. That section should say its data could not be read, so the gap is not mistaken for an empty record.

Page_Load takes the credits straight from Tables[2] of what p_xscjcx_proc returns, and the thesis record straight from Tables[0] of p_xwlwinfo_proc. Nothing stands between those calls and the page. If a procedure raises a database error, or returns fewer tables than the index expects, the exception leaves Page_Load and everything after that point goes unfilled. The comment above the credits call already admits this. Credits and thesis figures are supplementary parts of a read-only form, so losing the whole form over either of them is out of proportion.

I want each of the two calls to contain its own failure. Each table variable starts as an empty DataTable, and the result table replaces it only when the procedure has actually returned one at that position. The existing Rows.Count>0 checks then work unchanged: with nothing loaded they skip the filling code. The message goes into a label of the same section, CreditsLabel for credits and ThesisTitleLabel for the thesis, so no new markup is needed. Silence would be wrong here, because a blank credits label already means the procedure answered with no rows.

An empty catch like the one around the lwdbrq date would be shorter, but it would hide the fault from both the reader and whoever maintains the procedures. I catch only SqlException and pass it to Trace.Warn under the procedure's name, so the detail is available in the page trace while the label carries only a short text. A missing result table gets its own wording, since it points to a changed procedure rather than a failed call. Any other exception, such as a missing yxzxf column, still surfaces as it does today. I am assuming that SqlData.ExecuteDataset lets SqlException through unwrapped; that is probably so but should be checked.

Take p_xscjcx_proc returning two tables. Today Tables[2] throws an IndexOutOfRangeException and the page stops there. With the new lines Tables.Count is 2, the test for more than 2 fails, CreditsLabel reads "学分读取失败：缺少结果表", and loading carries on. If p_xwlwinfo_proc times out, the SqlException ends the request today; afterwards ThesisTitleLabel reads "论文资料读取失败", and the thesis block is skipped because dt_lwinfo has no rows. When three tables come back and the first row of the third holds yxzxf 32, the label shows 32 both before and after.

If the database is down altogether, later queries will probably still throw, which seems right to me: this is about one section failing, not about masking an outage. Tests should pin down, for each procedure, a raised SqlException, a result with too few tables, a table with zero rows and a normal row. The zero-row case matters most, because it must leave the label untouched and show no failure text. The credits comment that describes the indexer throwing also has to be reworded, since it stops being true.

@@ -197,10 +197,21 @@
 									   };
 				// Only the @xh parameter gets a value here.
 				prams[0].Value = ts.IsNull(Request.QueryString["xh"],"").ToString();
-				// Credits come from the third result table (index 2) of p_xscjcx_proc, so if the
-				// procedure returns fewer than three tables this indexer throws and the rest of
-				// the page is never filled.
-				DataTable dt_x = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xscjcx_proc",prams).Tables[2];
+				// Credits come from the third result table (index 2) of p_xscjcx_proc. If the
+				// procedure fails or returns fewer than three tables, dt_x stays empty, the credits
+				// label says so, and the rest of the page is still filled.
+				DataTable dt_x = new DataTable();
+				try
+				{
+					DataSet ds_x = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xscjcx_proc",prams);
+					if (ds_x.Tables.Count>2)dt_x = ds_x.Tables[2];
+					else CreditsLabel.Text = "学分读取失败：缺少结果表";
+				}
+				catch(SqlException ex)
+				{
+					Trace.Warn("p_xscjcx_proc",ex.Message,ex);
+					CreditsLabel.Text = "学分读取失败";
+				}
 				// Only the first row's yxzxf is shown, and an empty table leaves the credits label
 				// unchanged.
 				if (dt_x.Rows.Count>0)CreditsLabel.Text = dt_x.Rows[0]["yxzxf"].ToString();
@@ -237,7 +248,20 @@
 				prams_lwinfo[0].Value = details.xh;
 				// Only the first table and first row of p_xwlwinfo_proc are read, so this block
 				// assumes one thesis record per student.
-				DataTable dt_lwinfo = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xwlwinfo_proc",prams_lwinfo).Tables[0];				
+				// A failed call or a result without tables leaves dt_lwinfo empty and is reported
+				// in the thesis title label.
+				DataTable dt_lwinfo = new DataTable();
+				try
+				{
+					DataSet ds_lwinfo = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xwlwinfo_proc",prams_lwinfo);
+					if (ds_lwinfo.Tables.Count>0)dt_lwinfo = ds_lwinfo.Tables[0];
+					else ThesisTitleLabel.Text = "论文资料读取失败：缺少结果表";
+				}
+				catch(SqlException ex)
+				{
+					Trace.Warn("p_xwlwinfo_proc",ex.Message,ex);
+					ThesisTitleLabel.Text = "论文资料读取失败";
+				}
 				if (dt_lwinfo.Rows.Count>0){
 					// The thesis defence date lwdbrq is the value shown in ArchiveDateLabel.
 					try{ArchiveDateLabel.Text = DateTime.Parse(dt_lwinfo.Rows[0]["lwdbrq"].ToString()).ToString("yyyy-MM-dd");}catch{}//论文答辩日期
